When a mission has less than an hour left, its countdown shows only hours and minutes. That reads like "00h 12m left" and then sits at "00h 00m left" for the final minute. The last hour should count down in minutes and seconds so players can see it moving.

StartLeftTimer registers a callback on the DateChecker that gets the remaining time as a ulong. It passes that value to Common.ConvertSecToTimeString and splits the result on ':'. It then fills formatLeftTime ("{0}h {1}m left") with the first two fields. The seconds field is thrown away. Judging by the comment's "05:30:12" example, the hour field is probably zero-padded. So in the final hour the text only changes once a minute. In the final minute it shows "00h 00m left" until the completion callback fires. That is the moment a player is most likely to be watching the timer.

I want a second format string next to formatLeftTime, holding minutes and seconds. It is used whenever leftTime is below 3600. For that branch I compute the values from leftTime itself, with leftTime / 60 for minutes and leftTime % 60 for seconds, each padded with "00". I don't pull a third field out of the split string. I can't be sure what ConvertSecToTimeString returns for small values, and arithmetic on the seconds count is clear and safe. Only values under an hour take this path, so minutes never exceed 59. At one hour or more, the existing split-and-format path stays exactly as it is, and hour-long countdowns look the same as today.

The expiry check stays after the text update and is untouched. At zero the label shows "00m 00s left", the timer stops and _onCompletedTimer fires as before. The huge-value case in the existing comment can't reach the new branch, because anything below 3600 is small. I also need to fix the comment above the split: it currently says the first two fields are always used, which becomes false below an hour. A test should check the 3599/3600 boundary and a zero value.

For example, with leftTime = 19812 the text is "05h 30m left" both before and after. With leftTime = 750 the current code probably shows "00h 12m left"; the new code shows "12m 30s left". With leftTime = 45 it goes from "00h 00m left" to "00m 45s left".

@@ -58,6 +58,11 @@
 	/// </summary>
 	private string formatLeftTime = "{0}h {1}m left";
 
+	/// <summary>
+	/// Minutes and seconds placeholders, used once less than an hour remains.
+	/// </summary>
+	private string formatLeftTimeShort = "{0}m {1}s left";
+
 	private string[] _spritePath = new string[]
     {
 		"Bold Icon/ic_mis_level",
@@ -192,13 +197,21 @@
 	{
 		this._dateCheck.SetDateChecker(this._missionInfo.expire_datetime, delegate(ulong leftTime)
 		{
-			// Uses the first two ':'-separated fields of the converted time as hours and minutes.
-			// For example, "05:30:12" becomes "05h 30m left".
-			string[] array = Common.ConvertSecToTimeString(leftTime, string.Empty).Split(new char[]
-			{
-				':'
-			});
-			this._textTimeLeft.text = string.Format(this.formatLeftTime, array[0], array[1]);
+			// Under an hour, shows minutes and seconds computed from leftTime, e.g. 750 becomes
+			// "12m 30s left". Otherwise uses the first two ':'-separated fields of the converted
+			// time as hours and minutes. For example, "05:30:12" becomes "05h 30m left".
+			if (leftTime < 3600UL)
+			{
+				this._textTimeLeft.text = string.Format(this.formatLeftTimeShort, (leftTime / 60UL).ToString("00"), (leftTime % 60UL).ToString("00"));
+			}
+			else
+			{
+				string[] array = Common.ConvertSecToTimeString(leftTime, string.Empty).Split(new char[]
+				{
+					':'
+				});
+				this._textTimeLeft.text = string.Format(this.formatLeftTime, array[0], array[1]);
+			}
 			long num = (long)leftTime;
 			// Stops the timer and fires the completion callback at zero. A value above
 			// long.MaxValue becomes negative after the cast and is also treated as expired.
